The C# text generated for a measure space carries no documentation. Each space already has a description, but neither the contract property nor the generated class mentions it, so anyone coding against the contract has to look the meaning up elsewhere.

When a space has a description, the generated property and the generated class should both show it as an ordinary C# summary comment that editors and documentation tools can read. Descriptions with several lines, or with characters that are special in XML, must still give valid source. Spaces without a description should produce exactly the text they produce today.

CreateClass goes straight from the nested subtype classes to the Serializable attribute and the class line, and CreateProperty starts with the XmlElement attribute when simplifyContract is set. Neither puts any explanatory text in front of what it declares. Yet the object holds a Description field, next to Columns and ContractHierarchyName. The knowledge is in hand at the moment the source is written, and it is simply not used there.

That matters because the generated classes are an interface for other people. A property called Order of type InOrder says little about which rows it expects. A summary comment is the natural carrier in C#: editors show it on hover, documentation tools collect it, and it has no effect on the compiled behaviour. An attribute such as one from System.ComponentModel would instead become part of the compiled type and could need a further using in the generated file, which is more than a human reader needs.

The placement has to be right for the comment to attach to its declaration. A documentation comment belongs in front of the attributes, so in CreateProperty it must come before the XmlElement attribute, and in CreateClass before Serializable but after CreateSubtypeClasses has written its nested classes. If it went ahead of that call, the text would land on the first subtype class, or on whatever else came first, and would describe the wrong thing.

Both places need the same text in the same form, so I write it in one private method that works on the StringBuilder, in the manner of the other private writers here. It reads Description directly, since both callers are instance methods of the same object. I don't put the formatting into the field itself: CreateYAML uses Description too, and escaping done for a C# comment would then leak into the schema.

Description is free text, so copying it behind three slashes is not safe. A line break is the serious case: everything after it would stand outside the comment and be compiled as code. Carriage return and line feed are the obvious breaks, but C# also ends a single-line comment at U+0085, U+2028 and U+2029. I split on all five, and every resulting piece gets its own comment prefix. A Windows line ending yields an empty piece between its two characters, which the split drops, and a piece made only of spaces is skipped after trimming.

The second hazard is XML. Inside a summary, an ampersand or an angle bracket makes the comment malformed, and the compiler warns about that when it processes documentation. I replace the ampersand first and then the two brackets, because the other order would escape the ampersands that the bracket replacements have just introduced. Quotation marks need nothing, as the text is element content and never an attribute value.

Take a space whose direction prints as In, named Order, with the description "Orders & lines", a Windows line break, then "qty < 100". Today the class part begins with [Serializable] followed by public class InOrder. With the change, four lines come first: the opening summary tag, "Orders &amp; lines", "qty &lt; 100" and the closing tag, each behind three slashes. Then [Serializable] and the class line follow as before. With simplifyContract set, the property gets the same four lines ahead of [XmlElement].

Now take the same space with a description that is null, empty or only blanks. The method returns before it appends anything, so the property still begins with [XmlElement] and the class with [Serializable]. I test for white space rather than only for emptiness, because a description of a few spaces or bare line breaks would otherwise leave a summary with nothing in it. All five break characters count as white space, so any text that passes the test has at least one visible line.

For callers, no signature changes. ModelDocument builds one ModelSpace for input and another for output, and both kinds pass through the same two methods, so each direction gets its comment. What a caller does notice is that the generated source grows for described spaces. If something compares or hashes that text to decide whether to recompile, it probably sees a difference once; that is worth checking, though it is harmless. The nested subtype classes stay without a comment, since Description speaks for the whole space and not for a part of it.

A test should pin the text at the boundaries and not just look for the description somewhere. For the example above, the four comment lines should stand directly before [Serializable] and directly before [XmlElement]. A description with U+2028 in the middle should give two prefixed lines. One containing "&lt;" should come out as "&amp;lt;", which fixes the order of replacement. A blank description should give the same output as a null one, and Description itself should hold its raw text after both methods have run.

@@ -6,7 +6,9 @@
  * CreateProperty and CreateClass then write the property on the owning contract and the class
  * itself, whose generated FromSpace, ToSpace and ToTable methods copy values between the object
  * and the measure's column arrays. Each generated array and field loop walks Columns.Fields() in
- * the same order, so positions in the index and props arrays line up.
+ * the same order, so positions in the index and props arrays line up. A space that has a
+ * description gets it as a summary comment on both the generated property and the generated
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         internal ModelDirectionEnum Direction;
         internal ModelSubtype Columns;
 
+        /// <summary>
+        /// Raw description text, which can be empty and can span several lines. CreateYAML writes
+        /// it into the schema, and AppendSummary writes it, escaped, into the generated C# source.
+        /// </summary>
         internal string Description;
         internal string ContractHierarchyName;
         /// <summary>
@@ -133,10 +139,13 @@
         /// <summary>
         /// Emits the members the owning contract class needs for this space: the property, its
         /// ShouldSerialize method, which XmlSerializer consults by naming convention, and a static
-        /// array of measure column positions.
+        /// array of measure column positions. A description, if there is one, becomes the summary
+        /// comment of the property.
         /// </summary>
         internal void CreateProperty(StringBuilder sb, bool simplifyContract)
         {
+            // The comment has to stand before the attributes to belong to the property.
+            AppendSummary(sb);
             if (simplifyContract)
             {
                 sb.AppendLine("[XmlElement]");
@@ -190,6 +199,9 @@
         {
             Columns.CreateSubtypeClasses(sb, Direction, Name, simplifyContract);
 
+            // Written after the subtype classes, so that the comment belongs to the space's own
+            // class.
+            AppendSummary(sb);
             sb.AppendLine("[Serializable]");
             sb.Append("public class ").Append(Direction).AppendLine(Name);
             sb.AppendLine("{");
@@ -240,6 +252,38 @@
             Columns.AssignValuesInjection(sb);
 
             sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// The characters that end a single-line comment in C#. Text behind any of them would
+        /// otherwise be compiled as code.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Writes Description as a C# summary comment, one comment line for each line of text that
+        /// is not blank. Nothing is written when the description is missing or blank.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return;
+            }
+
+            sb.AppendLine("/// <summary>");
+            foreach (string line in Description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    // The ampersand goes first, so that the entities written for the brackets are
+                    // not escaped again.
+                    text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                    sb.Append("/// ").AppendLine(text);
+                }
+            }
+            sb.AppendLine("/// </summary>");
         }
 
         private void ToSpace(StringBuilder sb)
